A connected host that is in standby and in maintenance mode at the same time shows only the standby text, so administrators cannot tell it is also under maintenance. Show both states for such a host, standby first, separated by a comma. Other hosts keep their current text.

For a connected host the text is settled by checks that run in turn, each overwriting what came before. The power state check comes last and assigns `InternalResource.StandBy` outright, so any maintenance mode text chosen earlier is lost. The summary on the method describes this as standby winning over maintenance mode. The two are separate facts about a host, though, and the hidden one matters: someone planning to wake a standby host wants to know it is also set aside for maintenance.

Swapping the order of the checks would only hide standby instead. A constructor option would leave the gap in place until someone turned it on. I prefer to extend the standby branch: it still starts from the standby text, then adds a comma, a space and `InternalResource.MaintenanceMode` when `isInMaintenanceMode` is true. Both texts are existing localized resources, so no new translation is needed. Keeping standby first means the text still begins as it does today, which should disturb alphabetical sorting little.

Take a connected host with power state `standBy` and maintenance mode on. It gives the `StandBy` text alone now and will give the `StandBy` text, then ", ", then the `MaintenanceMode` text. With the same power state and maintenance mode off, it gives the `StandBy` text both before and after. A host whose power state is anything else never enters this branch, so its result does not move.

The handler serves both the `VMHostConnectionState` and `HostState` columns, so the longer text appears in both. Anything that compares the cell text with the standby resource exactly would probably miss the combined case, and that still has to be checked. The comments that speak of a single status word and of standby winning need to follow the new behaviour. A test should pin down the four combinations of standby and maintenance mode for a connected host, including the order of the two texts.

@@ -1,5 +1,5 @@
 /*
- * Builds one status word for a host from a search result row. It reads the connection state
+ * Builds one status text for a host from a search result row. It reads the connection state
  * through the shared Host helpers, checks maintenance mode and power state only when the host is
  * connected, and maps the outcome to localized resource text. Adding and refreshing a cell both
  * compute that text from the row as a whole, not from the column's own cell value.
@@ -23,9 +23,9 @@
       {}
       
       /// <summary>
-      /// For a connected host, standby wins over maintenance mode, which wins over plain connected,
-      /// because each later check overwrites the text. Any connection state not listed gives an
-      /// empty string.
+      /// For a connected host, standby and maintenance mode each replace the plain connected text.
+      /// When both apply, the text names standby first and maintenance mode after it, so neither
+      /// state hides the other. Any connection state not listed gives an empty string.
       /// </summary>
       private static string GetFormattedValue(SearchResultRow row)
       {
@@ -46,7 +46,13 @@
                Vmomi.HostSystem.PowerState powerState = Host.GetPowerState(row);
                if (powerState == Vmomi.HostSystem.PowerState.standBy)
                {
+                  // Standby and maintenance mode are independent, so a host in both shows both.
+                  const string stateSeparator = ", ";
                   formattedValue = InternalResource.StandBy;
+                  if (isInMaintenanceMode)
+                  {
+                     formattedValue += stateSeparator + InternalResource.MaintenanceMode;
+                  }
                }
             }
             break;
